The result panel after an attachment never shows any set bonuses. It works with no bonus record and a piece count fixed at zero, so no row appears, no highlight plays and the success block stays hidden. Whoever opens the panel should be able to give it the attachment's bonus record and the current piece count. The rows should then be filled, and every bonus this attachment has just unlocked should be highlighted and announced, with its text, in the success block. An attachment that unlocks nothing should announce nothing. Opening with the equipment alone must keep working as it does today.

The panel is built to tell the player what an attachment achieved, yet the coroutine that does the telling starts from nothing. ShowSuitDetails sets its record to null and never gets a real one, and total_num is declared as zero just before the loop over suit_items. The comment at the head of that loop says a row is shown only for bonus entries the record defines, so with no record there is nothing to define and nothing to show.

The highlight suffers in the same way. It is guarded by total_num being greater than zero, and total_num is always zero when it gets there, so PlayAnimation is never reached. The panel binds the equipment, lays out an empty grid and moves on to the queued award animations. The player sees an icon and a name, and learns nothing about the set.

The missing piece is input. The two facts the coroutine needs are which bonus record applies and how many pieces now count towards it. Neither can be worked out from what Open receives by any route I can see used around these lines, and I do not want to guess at a table lookup or a counting rule inside a display class. The code that performs the attachment probably has both facts at hand, so the panel should accept them from whoever opens it.

That leads to a second form of Open which takes the adapter, the record and the count. It stores them in attach_record and attach_num beside equip_item_adapter, and the coroutine reads them into the locals it already has. Keeping the names record and total_num means the row-filling logic in between works unchanged, which is the part I least want to disturb.

The one-argument Open has to survive. EquipAttachConfirmPanel obtains this panel through UIManager's AsyncGetPanel and most likely calls that form in its callback. It now forwards a null record and a zero count, exactly the values the coroutine assumes today, so such a caller gets the same empty grid and no highlight. The bonuses only appear once the caller passes the real values, which is a separate step in another place.

Once real counts arrive, the present highlight becomes wrong. It picks the row at index total_num - 1, which assumes that the first row needs one piece, the second two, and so on. The piece count is a property of each entry, num, and nothing ties it to the row's position. Feeding a true count into that expression would animate whichever row happens to sit there.

Take a record with two entries, the first with num 2 and the second with num 4, and a count of 2. The present expression gives index 1, so the four-piece row would flash although it is still out of reach, while the two-piece row just earned stays still. Under the new rule the first entry has num equal to 2 and is lit, so the first row is the one that animates, and its text goes into active_tips.

Now raise the count to 3 with the same record. The index would be 2, and if the panel has at least three row slots the present check lets PlayAnimation run on a slot the record does not fill. With the new rule no entry has num equal to 3, so nothing is highlighted and the success block stays hidden. That is the honest result: the third piece brings the player closer to the four-piece bonus but unlocks nothing.

Equality is what separates new from old. A bonus lit with pieces to spare was met by an earlier attachment, so celebrating it again would mislead. I also require get_attach, the same flag handed to ShowData, so a row can never be announced while it is drawn dim. This assumes the count goes up by one piece per attachment; if a caller could ever jump by several, a bonus passed over would be lit but not announced, and that still has to be checked against the attachment flow.

Two entries might share the same num. Rather than pick one arbitrarily, I gather every unlocked row and its detail string in the loop, then animate all of them and join the texts with a line break in active_tips. With the usual single unlock this is just one line. Reusing the detail string means the announcement and the row always say the same thing.

The celebration belongs after suit_grid.Reposition, where the highlight already sits, so an animation does not run on a row that is about to move. It also stays ahead of SystemAwardManager's PlayAnimations call. I considered making the awards wait for the success tip to finish, since this is a coroutine, but if the panel closed during the wait the awards might never play, so I leave that order and timing alone.

The success block is driven by three members that are already declared: success_root, success_tips and active_tips. I set the text, activate the root, then stop and play the animation. Activation comes first because a legacy Animation on an inactive object does not play, and success_tips probably sits under that root. The Stop makes a second opening replay the tip from the start.

The panel can probably be opened more than once in its lifetime, so the case with no unlock must actively hide success_root instead of merely doing nothing. Otherwise a block from an earlier unlock would remain over the result of a later, plain attachment. For the old form of Open this costs nothing visible as long as the block is already hidden. One thing to confirm is that the panel's setup hook runs before Open, because a late hide there would wipe out a fresh announcement.

A test should open the panel with entries of 2 and 4 pieces for a wearer that qualifies. At a count of 2 it should find the success block active with the two-piece text; at 3 and then reopened, the block hidden; at 4, the four-piece text. It should also open with the adapter alone and find no rows and no announcement. The existing check in EquipmentTests that the panel's Show is true should hold, since both forms still set it.

@@ -2,8 +2,13 @@
  * Shows the result panel after an attachment. Open binds the equipment, names it and starts
  * ShowSuitDetails as a coroutine on the panel. The coroutine finds the occupation of the hero
  * wearing the equip in the default lineup and fills one EquipAttachSuccessItem row per bonus entry
- * with its skill text and its lit or dim state. It then lays out the grid again, plays the
- * highlight on the row reached by total_num, and plays the queued award animations.
+ * with its skill text and its lit or dim state. It then lays out the grid again, celebrates the
+ * bonuses that this very attachment unlocked, and plays the queued award animations.
+ *
+ * The bonus entries and the piece count come from the caller of Open. Opened with the equipment
+ * alone, the panel shows no bonus rows. A bonus counts as unlocked by the attachment when it is lit
+ * and its piece count equals the count passed in; its row is highlighted and its text is shown in
+ * the success block. An attachment that unlocks nothing leaves that block hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +31,10 @@
         public Animation success_tips;
         public UILabel active_tips;
         EquipItemAdapter equip_item_adapter;
+        // The bonus record of the attachment and the pieces that now count towards it, both as
+        // given to Open. Without a record no bonus row is shown.
+        table.EquipAttachRecord attach_record;
+        int attach_num;
 
         /// <summary>
         /// 构造 EquipAttachSuccessPanel
@@ -42,10 +51,26 @@
             equipItem.DisplayLevel = false;
         }
 
+        /// <summary>
+        /// Opens the panel for the equipment alone, without bonus rows.
+        /// </summary>
         public void Open(EquipItemAdapter adapter)
+        {
+            Open(adapter, null, 0);
+        }
+
+        /// <summary>
+        /// Opens the panel with the set bonuses of the attachment.
+        /// </summary>
+        /// <param name="adapter">the equipment that received the attachment</param>
+        /// <param name="record">the bonus record of the attachment, or null for no bonus rows</param>
+        /// <param name="num">the pieces counted towards the bonuses, this attachment included</param>
+        public void Open(EquipItemAdapter adapter, table.EquipAttachRecord record, int num)
         {
             Show = true;
             equip_item_adapter = adapter;
+            attach_record = record;
+            attach_num = num;
             equipItem.BindData(adapter);
             lb_equip_name.text = adapter.Name;
             StartCoroutine(ShowSuitDetails());
@@ -58,7 +83,7 @@
 
         IEnumerator ShowSuitDetails()
         {
-            table.EquipAttachRecord record = null;
+            table.EquipAttachRecord record = attach_record;
 
             // -1 stands for no hero. heroIndex is the default-lineup hero wearing the equip, or a
             // negative value when none does, and that hero's table record supplies the occupation.
@@ -69,7 +94,9 @@
                 heroOccupation = TableManager.Instance.hero_.GetRecord(HeroManager.Instance.GetUserHero((uint)heroIndex).RawInfo.id).occupation;
             }
 
-            int total_num = 0;
+            int total_num = attach_num;
+            List<EquipAttachSuccessItem> unlocked_items = new List<EquipAttachSuccessItem>();
+            List<string> unlocked_details = new List<string>();
             for (int i = 0; i < suit_items.Length; i++)
             {
                 // A row is shown only for bonus entries the record defines with a positive piece
@@ -106,6 +133,14 @@
                     suit_items[i].gameObject.SetActive(true);
                     string detail = string.Format(Locale.Text.equip_suit_active_desc2, record.active_skills[i].num, skill_desc);
                     suit_items[i].ShowData(get_attach, detail);
+
+                    // Only a bonus whose piece count is met exactly is new with this attachment.
+                    // One that is lit with pieces to spare was unlocked earlier.
+                    if (get_attach && record.active_skills[i].num == total_num)
+                    {
+                        unlocked_items.Add(suit_items[i]);
+                        unlocked_details.Add(detail);
+                    }
                 }
                 else
                 {
@@ -115,16 +150,36 @@
             suit_grid.repositionNow = true;
             suit_grid.Reposition();
 
-            // Highlights the row at index total_num - 1, so a count of 2 animates the second row;
-            // the length check keeps the index inside suit_items.
-            if (total_num > 0 && suit_items.Length > total_num - 1)
-            {
-                suit_items[total_num - 1].PlayAnimation();
-            }
+            // Runs after the layout, so each highlight plays on a row already in its final place.
+            ShowUnlockedBonuses(unlocked_items, unlocked_details);
 
             SystemAwardManager.Instance.PlayAnimations();
             
             yield return null;
         }
+
+        // Highlights the rows unlocked by this attachment and announces their texts in the success
+        // block. The block is hidden when nothing was unlocked, which also clears what an earlier
+        // Open left there.
+        void ShowUnlockedBonuses(List<EquipAttachSuccessItem> items, List<string> details)
+        {
+            if (items.Count == 0)
+            {
+                success_root.SetActive(false);
+                return;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].PlayAnimation();
+            }
+
+            // The block has to be active before its animation can play. Stopping first lets the tip
+            // start over when the panel is opened again while the last one still runs.
+            active_tips.text = string.Join("\n", details.ToArray());
+            success_root.SetActive(true);
+            success_tips.Stop();
+            success_tips.Play();
+        }
     }
 }
